The padding of odd byte counts is tested for both the checksum and the end of file, but the even case is not. A writer that always added a zero byte would still pass. The suite should show that an even count gets no pad byte, no extra checksum word and no inflated count.

The suite covers the pad rule from one side only. ChecksumSumsWordsAndPadsOddCount writes three bytes and expects a zero pad, a Position of 4 and a checksum of 0x1234 + 0x5600. EndOfFileResetsPositionAndKeepsChecksum writes "AB" plus its terminator, three bytes, and expects ProcessEndOfFile to return 4. Both cases would still pass if the writer added a zero byte after every count, or added one to every count. The word "odd" in the comments is never checked against an even count.

I want two small cases that pin the even side, one next to each odd case. I am not widening the existing tests with extra asserts. Those tests each rest on a single three-byte sequence, and mixing an even write into them would blur what they show. A separate test per path keeps the failure message pointing at the rule that broke.

For the checksum, I write the uint 0x12345678, four bytes, and then read Checksum. It should be 0x1234 + 0x5678 with nothing for a pad word. The stream should hold exactly 0x12, 0x34, 0x56, 0x78, and Position should stay 4. Compare this with the odd case, where three bytes become four once Checksum is read. Here four bytes must stay four. For the end of file, I write the ushort 0x0102, two bytes. ProcessEndOfFile should return 2, not 4, and Position should then read 0, just as it does after the odd case. I read Checksum only once, so the test does not depend on whether a second read could pad again.

These cases only call members the suite already uses in the same way: the uint and ushort Write overloads, Checksum, Position, ProcessEndOfFile and the stream constructor. If the writer pads correctly, both tests pass as they stand. If it pads unconditionally, the first test fails on the byte array and the second on the returned count.

@@ -66,6 +66,17 @@
 		}
 
 		[Fact]
+		public void ChecksumOnEvenCountAddsNoPad() {
+			MemoryStream ms = new MemoryStream();
+			EmsBinaryWriter w = new EmsBinaryWriter( ms );
+			w.Write( 0x12345678u );
+			// An even count needs no pad: the checksum is the two words and no byte is added.
+			Assert.Equal( 0x1234u + 0x5678u, w.Checksum );
+			Assert.Equal( new byte[] { 0x12, 0x34, 0x56, 0x78 }, ms.ToArray() );
+			Assert.Equal( 4, w.Position );
+		}
+
+		[Fact]
 		public void EndOfFileResetsPositionAndKeepsChecksum() {
 			EmsBinaryWriter w = new EmsBinaryWriter( new MemoryStream() );
 			w.Write( "AB" );
@@ -75,6 +86,15 @@
 			w.Write( (ushort)0x0102 );
 			// The checksum carries across the end of file.
 			Assert.Equal( 0x4142u + 0x0102u, w.Checksum );
+		}
+
+		[Fact]
+		public void EndOfFileOnEvenCountReturnsItUnchanged() {
+			EmsBinaryWriter w = new EmsBinaryWriter( new MemoryStream() );
+			w.Write( (ushort)0x0102 );
+			// Two bytes written, already even, so 2 is returned with no pad.
+			Assert.Equal( 2, w.ProcessEndOfFile() );
+			Assert.Equal( 0, w.Position );
 		}
 
 		[Fact]
